Reading a REPEAT element gives up at the first attribute or child element it does not know, and the error says only "Unexpected attribute" or "Unexpected element" plus the name. In a large export nobody can tell which REPEAT is meant, and a second problem in it only appears after the first is fixed.

Make one failed read report every unexpected attribute and child element of that REPEAT, with line and position where the reader knows them. It must stay an InvalidOperationException, even if reading breaks further on. Valid input must read as before. The reader may end up past the rejected element.

`ReadFrom` goes over the attributes first and the child elements second. Both switches have a default branch that throws InvalidOperationException on the spot, with the text "Unexpected attribute " or "Unexpected element " followed by `reader.Name`. That is the right verdict, because a node built without the unknown part would silently lose schedule information. The weakness is in what the person who has to repair the export learns from it.

Two things are missing. The message has no position, although the reader stands exactly on the offending node when the exception is created. And because the throw happens inside the loop, nothing after the first unknown name is looked at. A REPEAT with one unknown attribute and two unknown children needs three rounds of reading and fixing before the last of them is known.

Take a document whose first line is `<REPEAT TYPE="x" FOO="1">`, whose second line is `<BAR/>` indented by two spaces, and whose third line closes the element. Under the present lines the result is "Unexpected attribute FOO" and nothing else. BAR is never reached. With the new lines and an ordinary text reader, the message is "Unexpected attribute FOO (line 1, position 18); Unexpected element BAR (line 2, position 4)". The position of an element is that of its name, one past the angle bracket, which is how the standard text reader counts.

To get there, the default branches have to record the problem and go on, and the decision to throw has to move to the point where the whole element has been read. I keep a `problems` list in `ReadFrom` and hand it to two private methods, `ReadAttributes` and `ReadChildren`, which contain the existing loops. The split is not cosmetic: both loops need to run under one try block, and with the loops in their own methods `ReadFrom` shows the order of events in a few lines.

An alternative is a tolerant read that returns the node and passes the unknown names to the caller. I decide against it. It would need a second public entry point and a policy for what the converter does with an incomplete REPEAT, and the existing caller, which casts the result of `ReadFrom` to `Option<InfPcRepeat>`, would gain nothing until it was changed. Keeping the signature and improving the exception helps that caller at once.

For attributes, going on is simple, since the for loop moves by index. I also move the call to `LiteralFromString` into the TYPE and INTERVAL cases. At present every value is turned into a literal before the name is checked, which is harmless when the next step is a throw. Once the loop continues, there is no reason to build a literal for an attribute that is about to be rejected.

For children, going on needs care, because the while loop only ends on an end tag and, on an element node, nothing but the branch itself moves the reader. Recording the problem without advancing would loop forever on the same node. `reader.Skip()` is the right step: it passes the element together with its whole subtree and handles the self-closing form too. A plain `Read` would step inside the unknown element instead, so a FILTER nested in it would be read as a child of this REPEAT, and the unknown element's end tag would end the loop too early.

The less obvious case is a failure that comes after the first unexpected name. Today such a failure cannot happen, because the read has already stopped. If the read continues, the XML may turn out to be malformed further down, or `InfPcFilter.ReadFrom` may reject a FILTER. Letting that exception through would lose the names already found, and it could replace the InvalidOperationException of today with an XmlException. A caller that catches by type would then behave differently for the same file.

So `ReadFrom` catches any exception, but only under the filter `problems.Count > 0`. It adds the message of the late failure to the list and throws the usual InvalidOperationException with the late failure as inner exception. The catch is broad on purpose: whatever fails at that point fails only because I chose to read on. When the list is empty the filter does not match, and an exception from a broken FILTER or from malformed XML passes through untouched, exactly as it does now.

As an example, let the text be `<REPEAT FOO="1"><FILTER` and end there. Today the caller gets "Unexpected attribute FOO" as an InvalidOperationException. With the new lines it gets the same exception type, and the message starts with "Unexpected attribute FOO (line 1, position 9)", followed by a semicolon and the reader's own complaint about the end of the file. The same text without FOO raises the plain XmlException both before and after.

Positions come from `IXmlLineInfo`, which lives in System.Xml and which the file therefore already has in scope. Not every reader implements it, and one that does may still answer false from `HasLineInfo()`, for instance when it walks a document already in memory. In both cases the position is left out, and a REPEAT with a single problem then gives today's text to the letter. I prefer that to printing line 0, which looks like information and is not.

One side effect is worth stating. When the only trouble is unexpected names, the reader now stands after the REPEAT when the exception is thrown, instead of on the offending attribute or element. For a caller that lets the exception go, this changes nothing. For one that catches it and goes on with the same reader, the new place is the more useful one, but whether any such caller exists still has to be checked. The message text also grows, so anything that compares it in full against a reader with positions would notice; a check on its beginning keeps working.

Some things I leave alone deliberately. Text between children is skipped without a word today, and I keep that, because rejecting it would turn input that reads now into an error. An absent TYPE or INTERVAL still becomes `Option<InfPcLiteral>.Empty`, and a REPEAT without FILTER children still gets an empty sequence rather than null. Those conversions move up into `ReadFrom`, after the check on the list, so no node is created for a rejected element.

Tests should pin down the two-problem document above with its exact message, and the same content through a reader without positions. An unknown element with a FILTER inside, followed by a second unknown element, should report exactly two problems, which shows that the subtree is skipped and the loop goes on. The truncated text should be tried with and without FOO, checking the exception type and the inner exception. Finally, a valid REPEAT with both attributes and two FILTER children, and a self-closing one with TYPE only, should give the same nodes as now and leave the reader after the element.

@@ -2,8 +2,10 @@
  * Models a REPEAT element as an immutable AST node with an optional TYPE literal, an optional
  * INTERVAL literal and a sequence of FILTER children. ReadFrom parses the XML element and builds
  * the node through InfPcEmit.Instance.CreateRepeat, and WriteTo writes the same element shape back
- * out. The three members are exposed in a fixed order (Type, Interval, Filters), and the slot
- * accessors, the binary serializer and Replace all walk them in that order. The nested Builder
+ * out. ReadFrom reads a REPEAT to its end before rejecting it, so that one exception names every
+ * unexpected attribute and child element. The three members are exposed in a fixed order (Type,
+ * Interval, Filters), and the slot accessors, the binary serializer and Replace all walk them in
+ * that order. The nested Builder
  * holds editable members, and BuildImpl either copies from the node it started with or creates a
  * fresh node.
  */
@@ -38,30 +40,64 @@
 			InfPcLiteral type = null;
 			InfPcLiteral interval = null;
 			var filters = new List<InfPcFilter>();
-			// Each attribute value is turned into a literal before its name is checked, and any
-			// name other than TYPE or INTERVAL aborts the read with InvalidOperationException.
+			// One entry per unexpected attribute or child element, in document order.
+			var problems = new List<string>();
+			try {
+				ReadAttributes(reader, problems, ref type, ref interval);
+				ReadChildren(reader, problems, filters);
+			} catch (Exception exn) when (problems.Count > 0) {
+				// A failure after the first unexpected name must not hide the names already
+				// found, so it closes the list and is kept as the inner exception.
+				problems.Add(exn.Message);
+				throw CreateReadException(problems, exn);
+			}
+			if (problems.Count > 0)
+				throw CreateReadException(problems, null);
+			// A missing attribute becomes Option Empty rather than null. For example, <REPEAT
+			// TYPE="x"/> gives Type Some and Interval Empty.
+			var typeOption = type != null ? (Option<InfPcLiteral>) type : Option<InfPcLiteral>.Empty;
+			var intervalOption = interval != null ? (Option<InfPcLiteral>) interval : Option<InfPcLiteral>.Empty;
+			// With no FILTER children this is an empty array, not null, so Filters is never null
+			// on this path.
+			return InfPcEmit.Instance.CreateRepeat(typeOption, intervalOption, (Sequence<InfPcFilter>) filters.ToArray());
+		}
+
+		/// <summary>
+		/// Fills type and interval from the attributes of the REPEAT element and adds a problem
+		/// for every attribute with another name.
+		/// </summary>
+		private static void ReadAttributes(XmlReader reader, List<string> problems, ref InfPcLiteral type, ref InfPcLiteral interval)
+		{
 			for (int i = 0; i < reader.AttributeCount; i++) {
 				reader.MoveToAttribute(i);
-				var attr = InfPcEmit.Instance.LiteralFromString(reader.Value);
 				switch (reader.Name) {
 				case "TYPE":
-					type = attr;
+					type = InfPcEmit.Instance.LiteralFromString(reader.Value);
 					break;
 				case "INTERVAL":
-					interval = attr;
+					interval = InfPcEmit.Instance.LiteralFromString(reader.Value);
 					break;
 				default:
-					throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+					problems.Add(DescribeUnexpected("attribute", reader));
+					break;
 				}
 			}
 			// Returns the reader from the last attribute to the element itself, so IsEmptyElement
 			// and ReadStartElement act on the REPEAT element.
 			reader.MoveToElement();
+		}
+
+		/// <summary>
+		/// Reads the FILTER children, adds a problem for every other child element, and leaves the
+		/// reader after the REPEAT element.
+		/// </summary>
+		private static void ReadChildren(XmlReader reader, List<string> problems, List<InfPcFilter> filters)
+		{
 			if (!reader.IsEmptyElement) {
 				reader.ReadStartElement();
 				// Whitespace, comments and text between children are skipped by Read. On element
-				// nodes the loop advances only through InfPcFilter.ReadFrom, so that call must
-				// move the reader past the FILTER it reads.
+				// nodes the loop advances through InfPcFilter.ReadFrom, which must move the
+				// reader past the FILTER it reads, or through Skip for any other element.
 				while (reader.NodeType != XmlNodeType.EndElement) {
 					if (reader.NodeType == XmlNodeType.Element) {
 						switch (reader.Name) {
@@ -69,7 +105,11 @@
 							filters.Add(InfPcFilter.ReadFrom(reader));
 							break;
 						default: 
-							throw new InvalidOperationException("Unexpected element " + reader.Name);
+							// Skip passes the whole subtree, so a FILTER nested inside an
+							// unexpected element is not taken for a child of this REPEAT.
+							problems.Add(DescribeUnexpected("element", reader));
+							reader.Skip();
+							break;
 						}
 					} else {
 						reader.Read();
@@ -81,16 +121,28 @@
 				// single Read steps past the element instead.
 				reader.Read(); // advance to next element
 			}
-			// A missing attribute becomes Option Empty rather than null. For example, <REPEAT
-			// TYPE="x"/> gives Type Some and Interval Empty.
-			var type_snowflakeinfpcliteral_ = type != null ? (Option<InfPcLiteral>) type : Option<InfPcLiteral>.Empty;
-			var interval_snowflakeinfpcliteral_ = interval != null ? (Option<InfPcLiteral>) interval : Option<InfPcLiteral>.Empty;
-			var ff = InfPcEmit.Instance;
-			// With no FILTER children this is an empty array, not null, so Filters is never null
-			// on this path.
-			var filters_snowflakeinfpcfilter_s = (Sequence<InfPcFilter>) filters.ToArray();
-			
-			return ff.CreateRepeat(type_snowflakeinfpcliteral_, interval_snowflakeinfpcliteral_, filters_snowflakeinfpcfilter_s);
+		}
+
+		/// <summary>
+		/// Names the node the reader stands on, with its line and position when the reader keeps
+		/// track of them.
+		/// </summary>
+		private static string DescribeUnexpected(string kind, XmlReader reader)
+		{
+			var text = "Unexpected " + kind + " " + reader.Name;
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return text;
+			return text + " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+		}
+
+		/// <summary>
+		/// Joins all problems of one REPEAT into a single message. The inner exception is null
+		/// unless reading broke off after the first problem.
+		/// </summary>
+		private static InvalidOperationException CreateReadException(List<string> problems, Exception inner)
+		{
+			return new InvalidOperationException(string.Join("; ", problems), inner);
 		}
 
 		/// <summary>
